Creating a work order for a named production run fails when the caller leaves the facility out. If that run has a facility, the request comes back as a conflict saying the run is in another facility than the work order, although no facility was given for the order. The run already settles where the work happens, so a work order created without a facility should take the facility of its named run, whether it is created from ids or from names. A facility that is given and differs from the run's must still be rejected with today's message.

The conflict comes from one comparison in the create path: if a production run is present and productionRun.FacilityId != facilityId, the request is refused. Both sides can be null, and the comment above the check spells out the consequence: a run in facility A conflicts with an order in facility B or in none. The first half of that is a real contradiction. The second half is not, because a caller who leaves the facility out has not claimed anything the run could disagree with.

Both overloads can get there. In the id-based one a null FacilityId skips the existence lookup. In the name-based one facilityId starts as null and stays so while the facility name is blank. Either way the caller gets an error text about "another facility" when there is no other facility at all, and the only remedy is to look up the run's facility and send it back to a service that has just loaded the run.

Take a run numbered PRODUCTION007 in facility A and an order without a facility. Today the comparison is A against null, which is unequal, so the answer is a conflict reading "Production run PRODUCTION007 is in another facility than the work order." With the fallback in place, facilityId becomes A before the comparison, the two sides are equal, and creation goes on with the order in A. If the same run is named with facility B, facilityId is not null, nothing is replaced, and A against B gives the same conflict with the same text as now.

I want the fallback in ProcessCreateAsync, directly before the comparison, and not in each overload. The id-based and the name-based requests differ in how they find a facility, but the rule about runs is the same for both, and it already lives in this one place. Putting it in the overloads would mean writing it twice and keeping the copies aligned. Assigning to the existing facilityId parameter with ??= also means that whatever the method does with the facility afterwards works from the resolved value, without a second variable that someone could mix up with the first.

The other way would be to relax the check alone, so that a null order facility passes. That is worse: the order would be stored without a facility while it is tied to a run in A, and anything that filters orders by facility would probably miss it. Taking the run's facility keeps the rule that order and run agree, and it only fills in a value the caller left open.

The remaining null cases hold up. With a run that has no facility and an order that has none, the fallback assigns null to null and the comparison passes as it does today. A run without a facility against an order in B still conflicts, since I do not want to move the run or drop a facility that was asked for. Without a named run the block is not entered and facilityId stays as the overload passed it. The fallback does not depend on which lines the order has, just as the present check does not, so naming a run is enough to settle the facility.

Only requests that fail on this check today take a new path, so a caller whose work order is accepted now gets the same order. The tests register WorkOrderCreateService behind IWorkOrderCreateService through dependency injection, and the constructor has no reason to change. Several comments do become false, though: the file header, the class summary and the notes on a missing facility in both overloads all need to mention the run's facility. The interface documentation probably deserves a look for the same statement.

A test should name a run in facility A, omit the facility, and assert that the stored order's FacilityId is A, once through each overload. It is worth having the pick ticket option on in one of them, to confirm that the ticket is made for the same facility. Next to that, an order in B naming the run in A must still return the conflict, an order in B naming a run without a facility must too, and an order and run that both lack a facility must still be created with none.

@@ -2,10 +2,10 @@
  * Creates work orders, from ids or from names, and adds single lines to existing work orders. Both
  * create overloads first validate their arguments. They then resolve the order number, client,
  * facility, order process and an optional production run, map their lines into OrderLineRequest
- * values and pass everything to ProcessCreateAsync. That method rejects a duplicate number or a
- * run in another facility, builds the order and its lines, and adds an optional pick ticket, kit
- * run lines and a history entry before one save. Events and status recalculation follow only after
- * that save.
+ * values and pass everything to ProcessCreateAsync. That method rejects a duplicate number, gives
+ * an order without a facility the facility of its named run and rejects a run in another facility.
+ * It then builds the order and its lines, and adds an optional pick ticket, kit run lines and a
+ * history entry before one save. Events and status recalculation follow only after that save.
  */
 using ErrorOr;
 using Mediator;
@@ -34,7 +34,8 @@
 /// facility, order process, production run and items, then save the order, its lines, the optional
 /// pick ticket and production run lines and a history entry in one transaction; WorkOrderCreatedEvent goes
 /// out after it. The kit lines go on the named production run, or on a new one when the config
-/// asks for it; the run must be in the work order's facility.
+/// asks for it. A work order created without a facility takes the facility of the named run;
+/// otherwise the run must be in the work order's facility.
 /// </summary>
 public class WorkOrderCreateService : OrderCommandServiceBase, IWorkOrderCreateService
 {
@@ -91,8 +92,8 @@
             return client.Errors;
         }
 
-        // A null FacilityId skips the lookup and leaves the order without a facility; a given id
-        // must exist.
+        // A null FacilityId skips the lookup; the order then takes the facility of its named
+        // production run, or has none. A given id must exist.
         if (data.FacilityId is Guid facilityId && !await _db.Facilities.AnyAsync(f => f.Id == facilityId).ConfigureAwait(false))
         {
             return Error.NotFound("General.NotFound", "Could not find facility.");
@@ -152,8 +153,8 @@
         }
 
         Guid? facilityId = null;
-        // A blank facility name means no facility, while a name that matches no facility is an
-        // error.
+        // A blank facility name leaves facilityId null, so the order takes the facility of its
+        // named production run or has none, while a name that matches no facility is an error.
         if (!string.IsNullOrWhiteSpace(data.Facility))
         {
             facilityId = await _db.Facilities
@@ -271,11 +272,18 @@
             return Error.Conflict("General.Conflict", $"An order already exists with the order number '{orderNumber}'.");
         }
 
-        // Null equals null here: a run with no facility fits an order with no facility, but a run
-        // in facility A conflicts with an order in facility B or in none.
-        if (productionRun is not null && productionRun.FacilityId != facilityId)
-        {
-            return Error.Conflict("General.Conflict", $"Production run {productionRun.ProductionRunNumber} is in another facility than the work order.");
+        if (productionRun is not null)
+        {
+            // An order that names no facility is made where its run is. This is settled before
+            // anything is built, so the order, its lines and a pick ticket all get the same one.
+            facilityId ??= productionRun.FacilityId;
+
+            // Null equals null here: a run with no facility fits an order with no facility, but a
+            // run in facility A, or in none, conflicts with an order in facility B.
+            if (productionRun.FacilityId != facilityId)
+            {
+                return Error.Conflict("General.Conflict", $"Production run {productionRun.ProductionRunNumber} is in another facility than the work order.");
+            }
         }
 
         // One timestamp serves the order, any new run and its run lines, so they share a created
